A toggle button that shows only text, with no separate on text, looks exactly the same on and off once it is disabled. While it is enabled, holding it down also gives it the same colours as being on. Users should be able to read the state in every case.

Please add an optional indicator strip along the bottom edge, filled when on and outlined when off, set through `IndicatorHeight` and `IndicatorColor`. Picture and text should make room for it. Very small buttons may limit or omit the strip. Buttons that do not ask for it must look as they do today.

I start from what the button uses to show its state. When it is enabled, Draw tests `Down || On` and uses the selected colours for both cases. An off button held under the finger therefore gets the same text and background colours as one that is on. The comment there says as much: an on button looks like a pressed one.

The disabled case is worse. That branch clears to `InactiveBackColor`, takes `InactiveBorderColor` for the frame and puts `InactiveForeColor` in the brush, without consulting `On`. A picture can still tell the states apart, because DrawImage picks the right or left half of `ButtonImage`, and a filled-in `OnText` can too. A button with only `Text` has neither, so on and off come out identical when disabled.

Take a 60x40 button with only `Text` set, disabled. With `On` true, the text goes into a rectangle at 0,0 of 60x40 in the inactive colour. With `On` false, it is the same rectangle, the same colour and the same string. Nothing in the result depends on the toggle, although the state may matter most when the user cannot change it.

One answer would be another set of colours for disabled-and-on. I decide against it. It would need at least a background and a text colour, every form would have to choose values that differ enough, and it would do nothing for the press that looks like on. Changing the existing colour choice is also out, since buttons already in use must keep their look.

What I want is a mark that depends only on `On`, separate from the colours that `Down` and `Enabled` control. A strip at the bottom does this if its shape carries the state: filled when on, a one-pixel outline when off. Shape survives any palette, so the disabled button can draw the strip in its inactive colour and still be read.

For the colour, the shared `fTextBrush` is useful. By the time the strip is drawn, Draw has already put the foreground for the current state into it. If I use that as the default, the strip is about as readable as the text, with no setting at all. `IndicatorColor` overrides it only while the button is enabled; a disabled button keeps the inactive colour so that it still looks disabled. I read the brush's colour but paint with my own brush or pen, so the shared one is not altered, and I dispose of what I create.

The feature has to be off by default, so `IndicatorHeight` starts at 0. The size calculation then gives 0, the strip returns at once, and the content height is simply `fBounds.Height`. The picture keeps its target height of `fBounds.Height - 3` and the text keeps the full rectangle. For the 60x40 button that means a 57x37 picture and a 60x40 text area, the same values as now.

With the strip on, picture and text must give way, otherwise the strip would run over them. I put the available height in one helper, `ContentHeight`, which both DrawImage and DrawText use. It subtracts the strip and a 3-pixel margin below it. With `IndicatorHeight` 6 on the 60x40 button it gives 31. The raised text rectangle becomes 60x31 and the raised picture 57x28 at 1,1, ending at row 28. The strip is 54x6 at 3,31, so two rows stay free above it and three below.

A press moves the picture and text one pixel right and down, and the strip should follow or it would look detached. In the same example it moves to 4,32 and ends at row 37, leaving two rows at the bottom. The pressed text rectangle starts at 1 and is 31 high, so it ends where the strip begins. Draw calls the strip after the picture and text and before the frame, so the frame remains the last thing painted.

Small sizes need a rule. An outline one or two pixels high has no hollow middle and cannot be told from a filled strip, so anything below 3 gives no strip. At the other end, strip plus margin may take at most half the button's height. On a button 16 high, asking for 8 gives 5 and leaves 8 rows for the content. On one 10 high the limit works out to 2, so nothing is drawn and the content gets its full height back. Width needs a check too: below 9 pixels the strip would be narrower than 3, and it is left out.

The same size helper has to decide both whether the strip is drawn and whether space is reserved. If the two were worked out separately, a tiny button could lose content height to a strip that never appears. That is why DrawIndicator and `ContentHeight` both ask `IndicatorSize`, and neither looks at `IndicatorHeight` directly.

There is also the derived class: `BtnOnOffDisDrw` overrides DrawImage with the same signature, and that signature stays as it is. With the default height nothing changes for it. If someone turns the strip on there, its own DrawImage probably still fills the whole height, and the strip is then painted over the lower part of its picture. That remains readable, and `ContentHeight` is protected so that the class can adopt it later; whether it should still has to be checked. DrawIndicator is virtual, like the other drawing steps this class overrides.

A shorter text area has a cost: long wrapped text, or a large font, may no longer fit. How the text sits in the remaining area depends on `TextAlignment`; a centred caption probably just moves up a little. Since the strip is opt-in and its height is the form's choice, I think that is acceptable, and shrinking the font automatically would be a surprise.

A test should draw into a bitmap and look at pixels. With height 0, the output should match today's for on, off, pressed and disabled. With height 6 on the 60x40 button, the pixel at 30,34 should have the strip colour when on and the background when off, both enabled and disabled, with short text that stays clear of that point. A pressed off button should still show the hollow strip. Last, a button 10 high with the strip requested should look the same as one that never asked for it.

@@ -3,7 +3,9 @@
  * background and text colours from Enabled, Down and On, calls the overridden DrawImage and
  * DrawText, and adds a shaded frame. ButtonImage holds both states side by side, with the off
  * picture in the left half and the on picture in the right half. The shared fTextBrush carries the
- * colour chosen in Draw into DrawText.
+ * colour chosen in Draw into DrawText and DrawIndicator. An optional indicator strip along the
+ * bottom edge, filled when on and outlined when off, shows the state independently of the
+ * colours; picture and text then use only the height above it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,26 @@
       /// Text shown instead of Text while On; when left empty, Text is shown in both states.
       /// </summary>
       public string OnText = string.Empty;
+      /// <summary>
+      /// Height in pixels of the indicator strip at the bottom of the button. The default 0 shows
+      /// no strip, and so does any value below 3, because so thin an outline looks filled. Strip
+      /// and margin together never take more than half of the button height.
+      /// </summary>
+      public int IndicatorHeight = 0;
+      /// <summary>
+      /// Colour of the indicator strip while the button is enabled. When left empty, the strip
+      /// uses the current text colour; a disabled button always uses InactiveForeColor.
+      /// </summary>
+      public Color IndicatorColor = Color.Empty;
+
+      /// <summary>
+      /// Free pixels left, right and below the indicator strip.
+      /// </summary>
+      private const int IndicatorMargin = 3;
+      /// <summary>
+      /// Smallest strip size at which an outline can be told from a filled strip.
+      /// </summary>
+      private const int IndicatorMinSize = 3;
 
       /// <summary>
       /// Draws the drawing object.
@@ -41,7 +63,7 @@
               g.Clear(BackColor);
               borderC = base.BorderColor;
               // A held press and the On state both show the selected colours, so an on button
-              // looks like a pressed one.
+              // looks like a pressed one. Only the indicator strip depends on On alone.
               if(Down || On)
               {
                   fTextBrush.Color = SelectedForeColor;
@@ -57,6 +79,7 @@
           {
               g.Clear(InactiveBackColor);
               borderC = InactiveBorderColor;
+              // On and off share these colours; the indicator strip, if shown, tells them apart.
               fTextBrush.Color = InactiveForeColor;
           }
 
@@ -66,6 +89,8 @@
           }
           // DrawText is skipped when Text is null or empty, even if OnText is set.
           if(Text != null && Text != string.Empty) DrawText(g);
+          // Painted after picture and text, so that neither can cover the strip.
+          DrawIndicator(g);
           if(Down)
           {
               // In the pressed frame, the second and fourth arguments swap compared with the
@@ -91,6 +116,66 @@
       }
 
       /// <summary>
+      /// Gets the height of the indicator strip that is really drawn.
+      /// </summary>
+      /// <returns>Height in pixels, or 0 when no strip is shown.</returns>
+      private int IndicatorSize()
+      {
+          int size = IndicatorHeight;
+          int max = fBounds.Height / 2 - IndicatorMargin;
+          if(size > max) size = max;
+          if(size < IndicatorMinSize) return 0;
+          // A button this narrow has no room for a readable strip.
+          if(fBounds.Width < 2 * IndicatorMargin + IndicatorMinSize) return 0;
+          return size;
+      }
+
+      /// <summary>
+      /// Gets the height available to picture and text, which is the full button height when no
+      /// indicator strip is shown.
+      /// </summary>
+      /// <returns>Height in pixels.</returns>
+      protected int ContentHeight()
+      {
+          int size = IndicatorSize();
+          if(size == 0) return fBounds.Height;
+          return fBounds.Height - size - IndicatorMargin;
+      }
+
+      /// <summary>
+      /// Draws the indicator strip, filled when on and as an outline when off.
+      /// </summary>
+      /// <param name="gr">Graphics object</param>
+      protected virtual void DrawIndicator(Graphics gr)
+      {
+          int size = IndicatorSize();
+          if(size == 0) return;
+          // While pressed, the strip moves by one pixel, like picture and text.
+          int offs = 0;
+          if(Down) offs = 1;
+          // Draw has already put the text colour for the current state into the brush.
+          Color stripC = fTextBrush.Color;
+          if(Enabled && !IndicatorColor.IsEmpty) stripC = IndicatorColor;
+
+          int x = IndicatorMargin + offs;
+          int y = fBounds.Height - IndicatorMargin - size + offs;
+          int width = fBounds.Width - 2 * IndicatorMargin;
+          if(On)
+          {
+              SolidBrush stripBrush = new SolidBrush(stripC);
+              gr.FillRectangle(stripBrush, x, y, width, size);
+              stripBrush.Dispose();
+          }
+          else
+          {
+              // DrawRectangle includes the far edges, hence one pixel less.
+              Pen stripPen = new Pen(stripC);
+              gr.DrawRectangle(stripPen, x, y, width - 1, size - 1);
+              stripPen.Dispose();
+          }
+      }
+
+      /// <summary>
       /// Draws the image at the drawing object position.
       /// </summary>
       /// <param name="gr">Graphics object</param>
@@ -109,18 +194,19 @@
           }
           // The source rectangle takes the right half of ButtonImage when on and the left half
           // when off, stretched into the button less a 3-pixel margin; for example, a 60x40 button
-          // with offs 1 is filled as a 57x37 area at 1,1.
+          // with offs 1 is filled as a 57x37 area at 1,1. An indicator strip reduces the height.
+          int picHeight = ContentHeight() - 3;
           if(On)
           {
               gr.DrawImage(ButtonImage,
-                  new Rectangle(offs,offs,fBounds.Width - 3,fBounds.Height - 3),
+                  new Rectangle(offs,offs,fBounds.Width - 3,picHeight),
                   new Rectangle(ButtonImage.Width / 2 ,0,ButtonImage.Width /2,ButtonImage.Height),
                   GraphicsUnit.Pixel);
           }
           else
           {
               gr.DrawImage(ButtonImage,
-                  new Rectangle(offs,offs,fBounds.Width - 3,fBounds.Height - 3),
+                  new Rectangle(offs,offs,fBounds.Width - 3,picHeight),
                   new Rectangle(0,0,ButtonImage.Width /2,ButtonImage.Height),
                   GraphicsUnit.Pixel);
           }
@@ -152,12 +238,12 @@
           if(Down)
           {
               gr.DrawString(textStr, TextFont, fTextBrush,
-                  new Rectangle(1,1,fBounds.Width,fBounds.Height), TextAlignment);
+                  new Rectangle(1,1,fBounds.Width,ContentHeight()), TextAlignment);
           }
           else
           {
               gr.DrawString(textStr, TextFont, fTextBrush,
-                  new Rectangle(0,0,fBounds.Width,fBounds.Height), TextAlignment);
+                  new Rectangle(0,0,fBounds.Width,ContentHeight()), TextAlignment);
           }
       }
   }
